The day book can be stepped to any date, but once there the page gives only the date and the counter name. Nothing says how far that day lies from the store's current business day, or that it falls inside the books already closed, and the only way back is to step the same distance again. The page's subtitle should say both things when they apply, and read as it does today on an open business day. The page should also offer a direct jump back to the business day and, from a closed day, to the first open one.

The page keeps its position in Date, and the subtitle prints that date followed by the counter name. That is all the orientation a reader gets. The period lock has its own sentence in LockText, "Books closed through" plus a date, but it describes the lock and not the day being viewed. Whoever is reading has to compare two dates in their head, and the business day is not named in either text.

Movement has the same gap. ShiftDay adds a parsed day count to Date, so moving is always relative to wherever the page already is. Someone who has gone back twelve days to check an entry has to undo twelve days, and must remember which date was the current one. The session already holds the answer in Store.BusinessDate, so no request to the server is needed to say where the shown day stands.

I want the words in Subtitle rather than only in a new property, because Subtitle is an override that the shell or page frame probably already displays. The program reaches this page through the "Day book" entry under "Money", and anyone opening it there should get the information without hunting for it. I still expose the words as DayText, with two flags beside it, so the view can style a closed day if it wants to.

The condition for silence matters most. On the business day with open books DayText is empty, and Subtitle then takes the branch with exactly the present format. The ordinary view therefore does not change at all. Extra words appear only when the day is away from the business day, closed, or both, which is when they are worth reading.

Take a business day of 6 March 2025, a counter called Counter 1 and books closed through 4 March. Stepping to 3 March today gives "Monday 3 March 2025 · Counter 1". With the new lines it gives "Monday 3 March 2025 · Counter 1 · 3 days before the business day · books closed". On 6 March itself both versions give "Thursday 6 March 2025 · Counter 1".

The distance comes from DayNumber on both dates, which is plain integer subtraction and has no trouble with month ends or leap days. A negative result means the shown day is earlier. I take the absolute value for the wording and choose "day" for exactly one, so 5 March reads "1 day before the business day". Dates ahead of the business day are reachable through ShiftDay today and I leave them reachable, so the sentence needs an "after" form as well.

The lock comparison has to be inclusive. The existing text says the books are closed through the date, so that date is itself closed, and IsClosedDay uses Date <= d. With a lock through 4 March, the 4th is closed and the 5th is open. When ClosedThrough is null the pattern does not match and the day counts as open, which covers both books that have been reopened and a lock date that has not arrived yet.

For the jumps I prefer two commands of their own over a special parameter to ShiftDay. Its parameter is a day count passed straight to int.Parse, and a magic word there would muddle a contract that existing bindings rely on. One command sets Date to the business day and the other sets it to the day after the lock. In the example, the second one goes from 3 March to 5 March in a single move.

Both commands only assign Date, so they go through OnDateChanged and reload the page just as ShiftDay does. They bring no second loading path to maintain. Each is available only when it has something to do: the first when the page is away from the business day, the second when the shown day is closed. FirstOpenDay checks that condition again in its body, because a direct Execute call does not consult the availability rule.

The derived values have no change events of their own, so the real risk is a stale subtitle or a button stuck in the wrong state. They depend on three inputs: Date, ClosedThrough and the session's business date. One method, RaiseDayStanding, raises everything computed from them, Subtitle included, and refreshes both commands. Writing the same list out in several handlers would invite one of them to fall behind.

OnDateChanged raises Subtitle directly now and would call that method instead, still before starting the unawaited reload. OnClosedThroughChanged raises only LockText at present, which is no longer enough, because closing the books can now alter the subtitle of the day on screen. If the page shows 5 March and the lock moves from 4 March to 5 March, "books closed" has to appear and the jump to the first open day has to become available at once.

The business date is the awkward input, since it belongs to the session and tells this class nothing when it moves. LoadAsync already refreshes the shell's status and then raises Shift by hand, and I raise the day standing at the same point. Whether that refresh also renews the session's store still has to be checked. If it does, a page left on yesterday's date begins to say so at its next load; if it does not, the extra notification is harmless.

I deliberately do not make the page follow the business day when it rolls over. Someone may be reading that date on purpose, and having the list change under them would be worse than a subtitle saying they are now one day behind, with the way back one click off. Where the lock reaches the business day itself, the first open day lies after it, and the subtitle then truthfully reads "1 day after the business day".

The commands need buttons, so the page's markup probably has to bind ReturnToBusinessDayCommand and FirstOpenDayCommand, while the subtitle text works through the existing property. Tests should pin the unchanged subtitle on an open business day, the singular and plural wording on both sides, and the lock date itself against the day after it. They should also check that changing ClosedThrough alone raises Subtitle, and that each command lands on the expected date and is unavailable once there is nowhere to go.

@@ -3,7 +3,11 @@
  * balance, the current period lock and the register's shift. Each command opens a dialog through
  * the shell. When the dialog posts something, the command shows a toast and calls LoadAsync so the
  * page shows the change. Setting Date triggers a reload. The shift is read from the shell, so
- * LoadAsync refreshes the shell's status before raising the change for Shift.
+ * LoadAsync refreshes the shell's status before raising the change for Shift. The page also says
+ * where the shown day stands against the store's business day and the period lock: DayText holds
+ * the words and Subtitle ends with them. They are computed from Date, ClosedThrough and the
+ * session's business date, so RaiseDayStanding is called wherever one of the three may have
+ * changed. Two commands jump from there: to the business day, and to the first open day.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,13 +37,70 @@
     }
 
     public override string Title => "Day book";
-    public override string Subtitle => $"{Date:dddd d MMMM yyyy} · {_session.Counter.Name}";
+    /// <summary>
+    /// The shown date and the counter, followed by DayText when there is something to say about
+    /// the day.
+    /// </summary>
+    public override string Subtitle => DayText is { Length: > 0 } standing
+        ? $"{Date:dddd d MMMM yyyy} · {_session.Counter.Name} · {standing}"
+        : $"{Date:dddd d MMMM yyyy} · {_session.Counter.Name}";
 
     public ObservableCollection<JournalEntryDto> Entries { get; }
 
     public Contracts.V1.ShiftDto Shift => Shell.Shift;
     public bool CanSpend => _session.Can("expense.post");
     public bool CanLock => _session.Can("period.lock");
+
+    /// <summary>True while the page shows the store's current business day.</summary>
+    public bool IsBusinessDay => DaysFromBusinessDay == 0;
+
+    /// <summary>
+    /// True when the shown day falls inside the closed books. The books are closed through the
+    /// lock date, so that date itself counts as closed.
+    /// </summary>
+    public bool IsClosedDay => ClosedThrough is { } d && Date <= d;
+
+    /// <summary>Days from the business day to the shown day; negative for an earlier day.</summary>
+    private int DaysFromBusinessDay => Date.DayNumber - _session.Store.BusinessDate.DayNumber;
+
+    /// <summary>
+    /// Where the shown day stands: its distance from the business day, and whether its books are
+    /// closed. Empty on the business day while the books are open.
+    /// </summary>
+    public string DayText
+    {
+        get
+        {
+            var parts = new List<string>();
+            var offset = DaysFromBusinessDay;
+            if (offset != 0)
+            {
+                var days = Math.Abs(offset);
+                var unit = days == 1 ? "day" : "days";
+                var side = offset < 0 ? "before" : "after";
+                parts.Add($"{days} {unit} {side} the business day");
+            }
+            if (IsClosedDay)
+            {
+                parts.Add("books closed");
+            }
+            return string.Join(" · ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Raises everything computed from the shown day, the business day and the lock date, and has
+    /// the two jump commands ask again whether they apply.
+    /// </summary>
+    private void RaiseDayStanding()
+    {
+        OnPropertyChanged(nameof(IsBusinessDay));
+        OnPropertyChanged(nameof(IsClosedDay));
+        OnPropertyChanged(nameof(DayText));
+        OnPropertyChanged(nameof(Subtitle));
+        ReturnToBusinessDayCommand.NotifyCanExecuteChanged();
+        FirstOpenDayCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// Closes the books through a date, or opens them again, and names the result.
@@ -65,9 +126,14 @@
     public string LockText => ClosedThrough is { } d ? $"Books closed through {d:dd-MM-yyyy}" : string.Empty;
     /// <summary>
     /// LockText is computed from ClosedThrough and has no change event of its own, so one is raised
-    /// here each time the lock date changes.
-    /// </summary>
-    partial void OnClosedThroughChanged(DateOnly? value) => OnPropertyChanged(nameof(LockText));
+    /// here each time the lock date changes. The shown day may have become closed or open by it,
+    /// so its standing is raised too.
+    /// </summary>
+    partial void OnClosedThroughChanged(DateOnly? value)
+    {
+        OnPropertyChanged(nameof(LockText));
+        RaiseDayStanding();
+    }
 
     /// <summary>A money movement for the day — paid out and recorded against a category, at this counter.</summary>
     [RelayCommand]
@@ -101,10 +167,14 @@
 
     [ObservableProperty] private DateOnly _date;
     /// <summary>
-    /// The reload runs without being awaited, and Subtitle is raised because its text includes
-    /// Date.
-    /// </summary>
-    partial void OnDateChanged(DateOnly value) { OnPropertyChanged(nameof(Subtitle)); _ = LoadAsync(); }
+    /// The reload runs without being awaited. The day's standing is raised first, Subtitle with
+    /// it, because all of it is computed from Date.
+    /// </summary>
+    partial void OnDateChanged(DateOnly value)
+    {
+        RaiseDayStanding();
+        _ = LoadAsync();
+    }
 
     [ObservableProperty] private TrialBalanceDto? _trialBalance;
     [ObservableProperty] private ShiftDto? _lastClosed;
@@ -115,6 +185,8 @@
         // new shift.
         await Shell.RefreshStatusAsync();
         OnPropertyChanged(nameof(Shift));
+        // The session's business date raises no change here, so each load reads it afresh.
+        RaiseDayStanding();
         var page = await _api.JournalAsync(Date);
         // Replaces the list with the items of the page returned for the date.
         Entries.Clear();
@@ -136,6 +208,25 @@
     /// non-numeric value makes int.Parse throw.
     /// </summary>
     [RelayCommand] private void ShiftDay(string days) => Date = Date.AddDays(int.Parse(days));
+
+    private bool CanReturnToBusinessDay => !IsBusinessDay;
+
+    /// <summary>
+    /// Back to the store's business day, however far the page has been stepped away from it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReturnToBusinessDay))]
+    private void ReturnToBusinessDay() => Date = _session.Store.BusinessDate;
+
+    /// <summary>From a closed day to the first day after the lock date.</summary>
+    [RelayCommand(CanExecute = nameof(IsClosedDay))]
+    private void FirstOpenDay()
+    {
+        // Execute can be called without asking CanExecute, so an open day is left alone here.
+        if (IsClosedDay && ClosedThrough is { } d)
+        {
+            Date = d.AddDays(1);
+        }
+    }
 
     /// <summary>Open the register — the opening count dialog, floated from the store's default, not from zero.</summary>
     [RelayCommand]
